The menu badge is slower and less reliable than it should be. Of the user data that can light it, only a new youkai does so straight away. New music scores, new items and medal album notifications all wait for the mission list from the server, although that data is already on the client. A check also keeps running after the menu button is hidden, and showing the button again starts another beside it. Pending user data should light the badge at once with no mission request. Hiding the button should drop the running check and hide the badge, and only the latest check should decide.

SetActiveBadgeIcon hides the badge and then walks through its sources in a fixed order: youkai, missions, music scores, items, medal album sections. The second source is the only one that needs the server, because it waits on RunGetUserMissions. Everything after it is read from UserDataManager, in the same way as the youkai list, yet none of it is looked at until the mission request has finished.

The cause is therefore purely the order. Take a player with no new youkai, no mission in state 2 and one music score whose possession_state is New. Today the coroutine finds nothing among the youkai, waits for the server, finds nothing among the missions, and only then reaches the score and shows the badge. With user data first, the same player gets the badge inside the SetActiveMenuUI call itself, since StartCoroutine runs a coroutine up to its first yield before it returns, and no mission request goes out.

Items behave the same way. With 5 owned items and 3 selected ids in range, 5 is greater than 3, so the badge is due. Today that comparison sits behind the fetch; afterwards it comes before it. With 3 owned and 3 selected the comparison is false both ways, and if nothing else is pending the check goes on to the missions as it should.

Simply moving the mission block to the end would be the smallest answer, but it loses something. RunGetUserMissions may first wait for other server traffic, and that traffic can probably change user data. Music scores, items and medals are currently read after that wait, so they see whatever has arrived by then. Reading them only before the fetch would miss an entry that turns up during it. So I look at user data twice: once before the request, and once more after it together with the missions.

The second look costs four short walks over lists already in memory, and only when the first look found nothing. It also covers youkai, which today are read only before the wait. A youkai that becomes New while the request is in flight is missed at present and is picked up under the new order. I consider that a gain, since the badge is meant to reflect anything pending.

Looking twice makes inline loops a poor fit, because each would have to be written out twice. I give every source its own small yes-or-no method and one method that combines the four user data sources. The coroutine then holds only the decision: hide, look at user data, fetch, look at everything. The conditions are carried over as they are, including the strict comparison for items and state 2 for missions, which gets a name so that the bare number explains itself.

The other weakness is ownership of the running check. SetActiveMenuUI starts the coroutine and forgets it. HeaderManager passes true only when the scene is Home, so leaving Home hides the button while a check may still be waiting on the server. That check later activates the badge regardless of the button. If the badge object is a child of the button this stays out of sight, but nothing in the method guarantees that arrangement.

Returning to Home quickly is the more interesting case. The first check is still waiting, and a second one starts and hides the badge again. From then on two coroutines decide about the same object, and the older one can light it on its own account. Keeping the Coroutine returned by StartCoroutine and stopping it at the next call to SetActiveMenuUI leaves exactly one check in charge. A boolean that blocks a second start would be worse, because the fresh show would then depend on a check begun for an earlier visit.

Stopping the check has to be safe for the server side as well. RunGetUserMissions is started through its own StartCoroutine, so stopping the outer coroutine does not stop it; the request finishes and UserMissions is stored as usual. Cutting a message off in the middle of sending would be much riskier, since LocalServerManager could be left looking busy. The price is that an abandoned request still completes with nobody waiting for it, though a request already runs to its end today when the button is hidden early.

I do not clear the stored coroutine from inside the check. When user data lights the badge, the coroutine ends before StartCoroutine has returned, so the assignment would overwrite a null set from within anyway. Stopping a coroutine that has already finished does nothing, so a leftover reference is harmless. A null reference is a different matter, hence the test before StopCoroutine.

On hiding, the badge is switched off along with the button. An unfinished check has the badge off already, so this matters only for a badge that was lit earlier. The next show hides it first in any case and then decides afresh, so no information is lost by doing it sooner.

Skipping the mission request in more cases deserves a thought. A new youkai already skips it today, so nothing can rely on every show of the button refreshing the list. UserMissions is private to this class, and the badge check probably remains its only reader; its comment should say that the list may be older than the last check. A failed request still goes through FatalError.ReportBreak, only there are fewer occasions for it to be sent. One thing still to be checked is that the music score, item and medal lists are filled by the time the button is first shown. The youkai list is already read at that moment, so they probably are.

The method names that other code may use, SetActiveMenuUI, SetActiveBadgeIcon and RunGetUserMissions, keep their signatures, so HeaderManager goes on calling SetActiveMenuUI exactly as before. Anything that started SetActiveBadgeIcon directly would still work, but that run would not be tracked and so would not be dropped on hide. The comments that describe the old order need to follow, including the overview at the top and the one on the item id bounds.

A test should pin a few outcomes. With one New music score, the badge is active as soon as SetActiveMenuUI(true) returns and no mission message is sent; the same holds for 5 owned items against 3 selected, and for a medal section in the Notification state. With only a mission in state 2, the badge stays off until the fetch ends and then appears, while any other state leaves it off. With an entry that turns New during the fetch, the badge appears afterwards. Finally, calling SetActiveMenuUI(false) during the fetch leaves the badge off once the response arrives, even if that response holds a mission in state 2.

@@ -3,9 +3,11 @@
  * the TextNumber atlas before drawing the GeraPoint counter. ChangeSceneUI first hides the current
  * header parts, then picks a title, a sub-header or the stage header from the active scene name
  * and that scene's delivery data. SetActiveMenuUI shows the menu button and starts
- * SetActiveBadgeIcon, which checks user data and a mission list fetched from the server, and shows
- * the badge at the first pending entry. SetActiveSubHeader toggles SubHeaderController and
- * StageHeaderController as an opposite pair.
+ * SetActiveBadgeIcon; hiding the button abandons a running check and hides the badge as well.
+ * SetActiveBadgeIcon looks at user data first and shows the badge at once when an entry there is
+ * pending. Only when there is none does it fetch the mission list from the server, and then it
+ * looks at user data and the missions together. SetActiveSubHeader toggles SubHeaderController
+ * and StageHeaderController as an opposite pair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +46,7 @@
 
 	/// <summary>
 	/// Item ids strictly between these bounds, so 1000 to 9999, count as selected items in
-	/// SetActiveBadgeIcon.
+	/// HasNewItem.
 	/// </summary>
 	readonly int ItemIdStartIndex = 999;
 	readonly int ItemIdEndIndex = 10000;
@@ -57,6 +59,16 @@
 	}
 
 	[SerializeField] private GameObject BadgeIcon;
+
+	/// <summary>The only UserMission.state that shows the badge.</summary>
+	private const int BadgeMissionState = 2;
+
+	/// <summary>
+	/// The badge check started by the last SetActiveMenuUI(true), or null when there is none to
+	/// abandon. It is not cleared when a check ends by itself, because stopping a finished
+	/// coroutine does nothing.
+	/// </summary>
+	private Coroutine BadgeCheck = null;
 
 	private enum CounterNumber 
 	{
@@ -82,7 +94,8 @@
 
 	/// <summary>
 	/// Holds the missions from the last successful RunGetUserMissions; a failed call leaves the
-	/// previous list in place.
+	/// previous list in place. The fetch is skipped when user data alone shows the badge, so the
+	/// list can be older than the last badge check.
 	/// </summary>
 	private List<UserMission> UserMissions = new List<UserMission>();
 	void Start () 
@@ -331,62 +344,127 @@
 
 	/// <summary>
 	/// メニューボタンの表示制御を行います
+	/// The badge belongs to the visible button: every call abandons the check that is still
+	/// running, showing the button starts a new one, and hiding it hides the badge too.
 	/// </summary>
 	/// <param name="isActive"></param>
 	internal void SetActiveMenuUI(bool isActive)
 	{
 		MenuButton.gameObject.SetActive(isActive);
 
+		// Only the outer check is stopped. A mission fetch it has started is a coroutine of its
+		// own and runs to its end, so no server call is cut off halfway.
+		if(BadgeCheck != null)
+		{
+			StopCoroutine(BadgeCheck);
+			BadgeCheck = null;
+		}
+
 		if(isActive)
 		{
-			// The badge is checked again on every show; the check is a coroutine with a server
-			// call, so the badge can appear some frames after the button.
-			StartCoroutine(SetActiveBadgeIcon());
+			// The badge is checked again on every show. Pending user data shows it within this
+			// call; a pending mission shows it some frames later, after the server call.
+			BadgeCheck = StartCoroutine(SetActiveBadgeIcon());
+		}
+		else
+		{
+			BadgeIcon.SetActive(false);
 		}
 	}
 
 	/// <summary>
 	/// バッチアイコンを表示します。
+	/// User data is already on the client, so it is looked at first, and a pending entry there
+	/// shows the badge without a server call. The mission list is fetched only when user data has
+	/// nothing pending.
 	/// </summary>
 	internal IEnumerator SetActiveBadgeIcon()
 	{
-		// Starts hidden so a badge from an earlier check does not linger; each check below shows
-		// it and ends the coroutine at its first hit, which skips all later checks, including the
-		// mission fetch.
+		// Starts hidden so a badge from an earlier check does not linger.
 		BadgeIcon.SetActive(false);
 
-
+		if (HasPendingUserData())
+		{
+			BadgeIcon.SetActive(true);
+			yield break;
+		}
+
+		yield return StartCoroutine(RunGetUserMissions());
+
+		// The fetch can wait for other server calls, and those may change user data, so user data
+		// is looked at once more together with the fresh missions.
+		if (HasPendingUserData() || HasPendingMission())
+		{
+			BadgeIcon.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// True when any badge source held by UserDataManager has a pending entry. Missions are not
+	/// included, because they need a server call.
+	/// </summary>
+	private bool HasPendingUserData()
+	{
+		return HasNewYoukai()
+			|| HasNewMusicScore()
+			|| HasNewItem()
+			|| HasMedalAlbumNotification();
+	}
+
+	/// <summary>
+	/// True when at least one youkai is still marked as new.
+	/// </summary>
+	private bool HasNewYoukai()
+	{
 		foreach (UserYoukai uy in Singleton<UserDataManager>.Instance.GetUserYoukaiList())
 		{
 			if (uy.possession_state == (int)PossessionState.New)
 			{
-				BadgeIcon.SetActive(true);
-				yield break;
-			}
-		}
-
-		// Waits for a fresh mission fetch; state 2 is the only mission state that shows the badge.
-		yield return StartCoroutine(RunGetUserMissions());
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Looks at the list stored by RunGetUserMissions and does not fetch anything itself.
+	/// </summary>
+	private bool HasPendingMission()
+	{
 		foreach (UserMission mission in UserMissions)
 		{
-			if (mission.state == 2)
-			{
-				BadgeIcon.SetActive(true);
-				yield break;
-			}
-		}
-
+			if (mission.state == BadgeMissionState)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when at least one music score is still marked as new.
+	/// </summary>
+	private bool HasNewMusicScore()
+	{
 		foreach (UserMusicScore userMusicScore in Singleton<UserDataManager>.Instance.GetUserMusicScoreList())
 		{
 			if (userMusicScore.possession_state == (int)PossessionState.New)
 			{
-				BadgeIcon.SetActive(true);
-				yield break;
-			}
-		}
-
-		// Counts selected ids in range and compares them with the owned item count; for example 5
-		// owned items and 3 selected ids in range means new items exist and the badge is shown.
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Counts selected ids in range and compares them with the owned item count; for example 5
+	/// owned items and 3 selected ids in range means new items exist.
+	/// </summary>
+	private bool HasNewItem()
+	{
 		int selectedItemCount = 0;
 		foreach (int itemId in Singleton<UserDataManager>.Instance.GetUserSelectedItemList())
 		{
@@ -396,27 +474,29 @@
 			}
 		}
 
-		bool isContiansNewItem = Singleton<UserDataManager>.Instance.GetUserItemList().Count > selectedItemCount;
-
-		if (isContiansNewItem)
-		{
-			BadgeIcon.SetActive(true);
-			yield break;
-		}
-		
-		foreach (UserMedalAlbumSection uy in Singleton<UserDataManager>.Instance.GetUserMedalAlbumSectionList())
-		{
-			if (uy.state == (int)GameManager.MedalAlbumSectionState.Notification)
-			{
-				BadgeIcon.SetActive(true);
-				yield break;
-			}
-		}
-		yield break;
+		return Singleton<UserDataManager>.Instance.GetUserItemList().Count > selectedItemCount;
+	}
+
+	/// <summary>
+	/// True when at least one medal album section is in the Notification state.
+	/// </summary>
+	private bool HasMedalAlbumNotification()
+	{
+		foreach (UserMedalAlbumSection section in Singleton<UserDataManager>.Instance.GetUserMedalAlbumSectionList())
+		{
+			if (section.state == (int)GameManager.MedalAlbumSectionState.Notification)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
 	/// GetUserMissionサーバ処理を呼び出す
+	/// Runs to its end and stores its result even when the badge check that started it has been
+	/// abandoned by SetActiveMenuUI.
 	/// </summary>
 	/// <returns>The get user missions.</returns>
 	internal IEnumerator RunGetUserMissions()
